A GridCell can say whether it equals another cell, but not where it stands relative to one. Code that has two cells of a grid and needs the earlier one, a sorted list, or a hit test against a block has to take rows and columns apart itself. Cells should have a natural order within their grid, row by row and then by column, usable for sorting and with the relational operators. They should also be able to tell whether they share a grid and whether they lie in the rectangle between two corners, given in either order. Ordering cells of different grids must fail with ArgumentException, as must corners from different grids. Equality must not change.

GridCell implements only IEquatable<GridCell>, and its operators are `==` and `!=`. AreEqual matches row, column and owner, so the struct can answer whether two cells are the same one and nothing else about their relation. Yet a row and a column within a grid are a position, and positions invite the questions of which comes first and whether one lies inside a block.

Today a caller has to answer those questions with GetRow and GetColumn. TableCellNavigator already works that way for its neighbour steps, reading the row and column and adding or subtracting 1. That is fine for a single step, but a two-key comparison repeated in several places is easy to get wrong, and it is just as easy to forget that the cells may belong to different grids. CellRange hands out a start cell, so ranges are a natural user of an order, although I still have to check how that class decides which cell is the start.

Take row 2, column 7 and row 3, column 1 of the same grid. Under the present code `==` gives false, `!=` gives true, and `<` does not compile. Sorting a list that holds both with the default comparer fails at run time, because the struct implements no comparison interface. With the new CompareTo the rows 2 and 3 differ, so the result is negative and the cell in row 2 comes first, even though its column is larger. For row 2, column 3 against row 2, column 7 the rows tie and the columns decide, which is again negative.

I choose row first and column second because that is the order in which a table is read, and because it matches the argument order of the constructor and the row and column order in AreEqual. Column-major order would be equally consistent, but nothing in the struct points to it. I compare the integers with their own CompareTo instead of subtracting them, so no overflow question arises.

Cells of different grids are the main design question. Equality simply says they differ, but an order has to put one of them first, and there is no meaningful answer. Ignoring the owner would make row 1, column 1 of two grids compare as 0 while Equals says false, and a sorted set would then silently drop one of them. Ordering by the owner's hash code would be arbitrary and could collide. So CompareTo throws ArgumentException when the owners differ, and the four relational operators inherit that because they all go through CompareTo.

That rule keeps the order consistent with equality wherever the order exists. Within one grid, CompareTo returns 0 exactly when row and column both match, which is also when AreEqual returns true. The test for the owner therefore has to be the same in both, so I give it one home, IsInSameGridAs, and let AreEqual call it. It keeps comparing the references as objects, so the grid's own Equals still plays no part, and the remark about that moves along with the test. The results of equality do not change.

Order alone does not answer the block question, and this is where callers could go astray. Suppose the corners are row 2, column 5 and row 4, column 3. The cell at row 3, column 1 lies after the first corner and before the second in reading order, so a check built from `>=` and `<=` accepts it. The rectangle covers rows 2 to 4 and columns 3 to 5, and column 1 is outside it. IsWithin therefore bounds the row and the column separately and returns false for that cell, while it returns true for row 3, column 4.

The same example shows why IsWithin takes its corners in either order. The corner with the smaller row has the larger column here, so sorting the two corners by reading order would not produce a top left and a bottom right. Taking Math.Min and Math.Max per axis handles all four ways of naming the diagonal, and the caller does not need to normalise anything. Both corners count as inside, so a rectangle whose two corners are the same cell contains exactly that cell.

For grids, IsWithin treats its two kinds of mismatch differently. Corners from different grids describe no rectangle at all, so that is a caller's mistake and throws ArgumentException. A cell from another grid tested against a valid rectangle is a sensible question with a plain answer, so it returns false.

A default cell needs no special branch. Two default cells have the same null owner and equal fields, so they compare as 0, in line with AreEqual. A default cell against a cell with a grid has a different owner, so CompareTo throws just as it does for two grids. I prefer that to letting an unset cell sort in front of everything, since it would hide a missing value.

I also implement the non-generic IComparable, so that older collections and code that only holds objects get the same order. It follows the usual contract: null sorts before any cell, and an object of another type raises ArgumentException. The type check has the same form as the one in Equals(object). One thing to know is that the framework's sort methods wrap an exception from a comparison in InvalidOperationException, so sorting a list with mixed grids surfaces the ArgumentException as the inner exception.

Tests should pin the row-before-column rule with the 2:7 and 3:1 pair, the tie on rows, and a result of 0 for equal cells. They should check all four operators on equal cells, where only `<=` and `>=` are true. For rectangles, the corners 2:5 and 4:3 in both orders should accept 3:4 and both corners and reject 3:1. Finally, cells at the same row and column in two grids should stay unequal, throw from CompareTo, and give false from IsWithin when only the tested cell is foreign. Existing callers should need no change, since every present member keeps its signature.

@@ -1,11 +1,12 @@
 /*
  * Identifies a cell by 1-based row and column within an owning CellGrid, and asks that grid to
  * resolve the cell into a navigable position. Two cells are equal only when row, column and the
- * same grid instance all match.
+ * same grid instance all match. Cells of one grid are ordered row by row, and by column within a
+ * row; cells of different grids have no order.
  */
 using System;
 
-internal struct GridCell : IEquatable<GridCell>
+internal struct GridCell : IEquatable<GridCell>, IComparable<GridCell>, IComparable
 {
     private readonly int row;
     private readonly int column;
@@ -59,6 +60,30 @@
         return owner;
     }
 
+    /// <summary>
+    /// Compares the owners by reference, not by the grid's own Equals.
+    /// </summary>
+    public bool IsInSameGridAs(GridCell other)
+    {
+        return (object)owner == (object)other.owner;
+    }
+
+    /// <summary>
+    /// Tells whether this cell lies in the rectangle between two opposite corners, which may be
+    /// given in either order and belong to the rectangle. A cell of another grid is never within it.
+    /// </summary>
+    public bool IsWithin(GridCell corner, GridCell oppositeCorner)
+    {
+        if (!corner.IsInSameGridAs(oppositeCorner))
+        {
+            throw new ArgumentException("The corners belong to different grids.", "oppositeCorner");
+        }
+
+        return IsInSameGridAs(corner)
+            && row >= Math.Min(corner.row, oppositeCorner.row) && row <= Math.Max(corner.row, oppositeCorner.row)
+            && column >= Math.Min(corner.column, oppositeCorner.column) && column <= Math.Max(corner.column, oppositeCorner.column);
+    }
+
     public INavigable GetPosition()
     {
         return owner.GetCell(this);
@@ -66,13 +91,26 @@
 
     private static bool AreEqual(GridCell first, GridCell second)
     {
-        // The owner is compared by reference, not by the grid's own Equals.
-        return first.row == second.row && first.column == second.column && (object)first.owner == (object)second.owner;
+        return first.row == second.row && first.column == second.column && first.IsInSameGridAs(second);
     }
 
     public bool Equals(GridCell other)
     {
         return AreEqual(this, other);
+    }
+
+    /// <summary>
+    /// Orders cells row by row, and by column within a row. Throws ArgumentException when the two
+    /// cells belong to different grids.
+    /// </summary>
+    public int CompareTo(GridCell other)
+    {
+        if (!IsInSameGridAs(other))
+        {
+            throw new ArgumentException("Cells of different grids have no order.", "other");
+        }
+
+        return row != other.row ? row.CompareTo(other.row) : column.CompareTo(other.column);
     }
 
     public override bool Equals(object obj)
@@ -90,6 +128,21 @@
         return AreEqual(this, (GridCell)obj);
     }
 
+    public int CompareTo(object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        if (obj.GetType() != this.GetType())
+        {
+            throw new ArgumentException("A cell can be compared only with another cell.", "obj");
+        }
+
+        return CompareTo((GridCell)obj);
+    }
+
     public static bool operator ==(GridCell left, GridCell right)
     {
         return AreEqual(left, right);
@@ -98,6 +151,26 @@
     public static bool operator !=(GridCell left, GridCell right)
     {
         return !AreEqual(left, right);
+    }
+
+    public static bool operator <(GridCell left, GridCell right)
+    {
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(GridCell left, GridCell right)
+    {
+        return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(GridCell left, GridCell right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(GridCell left, GridCell right)
+    {
+        return left.CompareTo(right) >= 0;
     }
 
     public override int GetHashCode()
